Ordinary monsters never drop a reward when they die. Only elites and bosses do, and nothing on a monster can change that, so a designer cannot make a common enemy that sometimes pays out. Let each ordinary monster be given its own probability of dropping its reward on death, set in the inspector, with an optional restriction to kills credited to the player. Monsters that are left unconfigured must keep dropping nothing, a suicide must still give no reward, and elite and boss rewards must stay exactly as they are.

The decision about rewards is made in `OnDie`, where a single condition, `TryDropReward(damageInfo.HitmarkName)`, guards the call to `DropReward`. Inside that method the only cases that can answer true are `CharacterTypes.Elite` and `CharacterTypes.Boss`, and its own comment says every other type returns false. A plain monster is therefore refused by its type alone, before anything about the individual creature is considered. The fields next to `Exp` offer nothing that could influence this either.

The machinery for paying out is not the obstacle. `DropReward` only asks whether `dropObjectSpawner` exists and does not look at the character type, so an ordinary monster that carries a spawner could use it today if something let it through. What is missing is a decision for that type and a place to configure it. Whether a given common monster has a useful drop object assigned is a matter of its data, and that still has to be checked for each monster that gets a chance.

I want the setting to live on the monster itself, as public fields beside `Level` and `Exp`. `RewardDropChance` is a float limited to 0 through 1 in the inspector, and `RewardDropOnlyByPlayer` is a bool. Their defaults are 0 and false, so a prefab that nobody touches behaves as it does now. A column in the character data would be the other natural home, but that reaches into a data format other things probably rest on, which is more than this need justifies.

The obvious alternative is to add `CharacterTypes.Monster` as another case in `TryDropReward`. I prefer not to, because that method receives only a hitmark name, while the player restriction needs the whole `DamageInfo`. It is also protected, so changing its signature or making its answer random could surprise a subclass. A second method, `TryDropRewardByChance`, takes the damage and leaves the first one's results alone. Only the comment in `TryDropReward` needs a pointer, so that a reader who meets the flat refusal there learns where ordinary monsters get their turn.

In `OnDie` the two answers are joined with a logical or. For an elite killed by a normal hit, `TryDropReward` is already true and the second method is never called. For an elite that dies by suicide the first answer is false, so the second does run, but it returns false at once because the type is not `Monster`. The drop also keeps its place in the sequence, after the kill is counted and the death events are handled.

I deliberately leave `MidBoss` out. It gets no reward from `TryDropReward` either, so including it is tempting, but `BossCharacter` calls `DropReward` on its own account, and a mid boss with a chance might then pay twice. Sorting that out is a separate question, and the request is about ordinary monsters. The tooltip on the chance says that it applies to ordinary monsters only, since the fields will also appear on elite and boss prefabs.

The suicide rule should hold here as it does for elites, so the new method refuses `HitmarkNames.Suicide` before it looks at anything else in the damage. That order matters with the player restriction enabled: the suicide is settled before `CheckKilledMonsterByPlayer` is asked, so no answer from that check can turn it into a reward. For the other hits I reuse that check, because a second notion of a player kill would be likely to drift from the one used elsewhere.

The ends of the range need care. `UnityEngine.Random.value` can return both 0 and 1 inclusive, so a bare `value < chance` would, very rarely, fail for a chance of 1. I treat 1 or more as a certain drop without rolling. A chance of 0 or less returns false before any random number is drawn, which also means unconfigured monsters do not disturb the shared random sequence.

Take a plain monster with a chance of 0.25, the restriction off, killed by an ordinary hit. At present `TryDropReward` says false and nothing drops, every time. With the new rule a roll of 0.1 is below 0.25 and `DropReward` runs, while a roll of 0.6 drops nothing. Set the chance to 1 and kill the same monster with the suicide hitmark: there is no drop now, and there is still none afterwards.

Tests should pin the deterministic points: chance 0 never drops, chance 1 always drops on a normal hit, and chance 1 with a suicide never does. With the restriction on and chance 1, a hit by a player attacker drops, and one that the player check rejects does not. An elite with chance 0 must still drop on a normal hit, and one with chance 1 must still drop nothing on a suicide. The summary comment at the top also needs correcting, since it says rewards belong only to elites and bosses.

@@ -3,7 +3,8 @@
  * chase, patrol, spawn-buff, immune-buff and experience settings. Initialization randomizes move
  * speed, loads patterns and applies spawn buffs. Spawn, reset, damage, death and despawn each
  * update the subsystems, and spawn and despawn also send global events. On death, the kill is
- * counted by character type, and events and a reward drop happen only for elites and bosses;
+ * counted by character type, and events are sent only for elites and bosses. Those two types also
+ * drop a reward, while an ordinary monster drops one only by the chance set in the inspector;
  * afterwards AI, countdown and detection are stopped and character experience is granted.
  */
 using NodeCanvas.Framework;
@@ -15,6 +16,15 @@
   {
     public int Level;
     public int Exp;
+
+    // 일반 몬스터 보상 드랍 확률
+    [Range(0f, 1f)]
+    [Tooltip("Chance that an ordinary monster drops its reward on death. Elites and bosses ignore it.")]
+    public float RewardDropChance = 0f;
+
+    // 플레이어가 죽였을 때만 보상 드랍
+    [Tooltip("When set, the chance above applies only to kills credited to the player.")]
+    public bool RewardDropOnlyByPlayer = false;
 
     // 생성 버프
     private BuffNames[] spawnBuffs;
@@ -221,7 +231,9 @@
       IncreseNumberOfMonsterKilled();
       SendGlobalEventMonsterDied(damageInfo);
 
-      if (TryDropReward(damageInfo.HitmarkName))
+      // Elites and bosses are decided by the first check; the second one can only succeed for an
+      // ordinary monster.
+      if (TryDropReward(damageInfo.HitmarkName) || TryDropRewardByChance(damageInfo))
       {
         DropReward();
       }
@@ -320,7 +332,7 @@
         case CharacterTypes.Boss:
           {
             // A suicide gives no reward even for elites and bosses, and every other type returns
-            // false here.
+            // false here. Ordinary monsters are given their own chance in TryDropRewardByChance.
             if (hitmarkName == HitmarkNames.Suicide)
             {
               return false;
@@ -333,6 +345,39 @@
       return false;
     }
 
+    protected bool TryDropRewardByChance(DamageInfo damageInfo)
+    {
+      if (Type != CharacterTypes.Monster)
+      {
+        return false;
+      }
+
+      // Without a configured chance nothing drops, and no random number is drawn.
+      if (RewardDropChance <= 0f)
+      {
+        return false;
+      }
+
+      // A suicide gives no reward here either, whatever the chance is.
+      if (damageInfo.HitmarkName == HitmarkNames.Suicide)
+      {
+        return false;
+      }
+
+      if (RewardDropOnlyByPlayer && !CheckKilledMonsterByPlayer(damageInfo))
+      {
+        return false;
+      }
+
+      // Random.value can be exactly 1, so a full chance is settled without a roll.
+      if (RewardDropChance >= 1f)
+      {
+        return true;
+      }
+
+      return UnityEngine.Random.value < RewardDropChance;
+    }
+
     protected void DropReward()
     {
       if (dropObjectSpawner != null)
